When the sub-in channel count changes, or a stereo pair is linked, only the cached memory areas are updated. The table of live values keeps the old enabled flags and fader settings. A later store copies that stale table back into a memory area, so a newly enabled channel becomes disabled again, a freed channel returns with its old fader, and a linked right channel loses the values it took from the left. The live values should change along with the memory areas in all three cases, so that storing never undoes them. Loading a memory area must work as before.

The sub-in fader settings exist twice: in a table that holds the live values and in a cache with one array per memory area. Load moves a cached area into the table and Store moves the table into a cached area. That arrangement only holds together if an operation meant to apply everywhere reaches both sides. New, Free and SetStereoLink do not do that. Each loops over the memory areas, changes the cached entries and stops there.

The damage shows up in Store. It selects every row of the live table and hands the result to LoadFromDataTable for the given area, so whatever the table says replaces what the cache holds, the enabled flag included. If the table was left behind by New, Free or a stereo link, Store quietly reverts the change for that area. Calling Load for some area in between hides the problem, because it rewrites the rows. The rest of the program probably does that in some flows, but the correctness of these three methods should not depend on it.

Take a count that grows from 4 to 6, looking at channel 5. Today New sets m_bEnabled to true in every cached area, while the row with CH 5 still has ENABLED 0. Storing into area 2 then reads that row and channel 5 is disabled in area 2 again, although the configuration says it is in use. With the new code New also writes ENABLED 1 to the row with CH 5, so the same store yields an enabled channel.

The opposite direction is worse, since it revives settings that were meant to be discarded. Suppose the count drops from 6 to 4 while channel 5 sits at fader -100 and is on. Free puts a disabled default into every memory area, yet the live row still says ENABLED 1, FADER -100, FADERON 1, and a store brings all of that back. After the change the row receives the flag, position and on state of a fresh disabled entry, so a store has nothing old to find.

New and Free need different writes, and I want to keep that difference on the live side. New only flips the flag in the cache and leaves the fader values alone, so on the table it should write ENABLED and nothing else. Writing a whole default row there would reset the fader of a channel that was already enabled, every time the count is applied. Free replaces the entire cached entry, so all three value columns belong in its write.

The stereo link has the same gap. It copies m_nFader and m_bFaderOn from the left entry to the right one in each cached area where the left is enabled, but the live right channel stays where it was. If channel 3 is at -50 and on in the live table and channel 4 is at 0 and off, linking channel 3 today leaves the row for 4 at 0 and off, and storing carries that mismatch into the area. With the change the row for 4 becomes -50 and on, while its own ENABLED value is not touched.

For the link I have to decide where the live left values come from. Using one of the memory areas is tempting, because those entries are already in hand, but the live settings can differ from every one of them when somebody has moved a fader without storing. Taking a cached value would then overwrite the right fader with something the left one does not show. So I read the left channel's own row from the table and copy from that, under the same rule as for the cache: the left must exist and be enabled.

An alternative is to leave the table alone and have Store recompute the enabled flags from the configured count. I decide against it. It would cover the flag but not the fader values left behind by Free, nor the linked right channel, and anything else that reads the table directly would still get the stale answer. Another option is to end each operation with a full Load of the current area, but these methods are not told which area is current, and a full load would throw away live fader moves that have not been stored. Narrow row updates avoid both problems.

Load already contains the mapping from a cached entry to the ENABLED, FADER and FADERON columns, matched on CH. Free needs exactly that mapping, so I move it into a small private method used by both, with a still smaller one beneath it that takes any set of columns for a channel. Load then writes the same columns with the same values, for the same channels in the same order. The only difference inside it is that the dictionaries are built per row instead of being reused, which is negligible next to a database write.

Repeated calls are harmless. Enabling a channel that is already enabled writes 1 over 1, and freeing an unused one writes the defaults again. If the left row is missing, the live part of the link is skipped. I keep the cache loops first, so a failure there, for instance for an area without an array, still happens before the table is touched. SetInt32Values probably behaves as an update that matches no row when a channel is absent, which is worth confirming, though Load already relies on it in the same way.

The table's name and columns stay as they are. That matters because the edit and status managers associate their sub-in fader commands with this table by name. What changes for callers is that New, Free and a stereo link now take effect in the live values immediately, and the class comment should say so, since it currently describes those methods without saying which copy they alter.

Tests should pin the round trip, because each half looks fine alone. Raise the count, store into an area without loading first, and check that the new channel is enabled and existing faders are unmoved. Lower it, store, and check that the dropped channel is disabled with default values. Link an odd channel whose live fader differs from all memory areas, and check that the right row takes the live value and keeps its own flag. A final case with the left row disabled should leave the right row untouched.

@@ -4,8 +4,9 @@
  * array per memory area. Store copies the table into a memory area, Load writes a memory area back
  * to the table, and the file and stream methods export or import the cached areas.
  * ChannelInfoChanged, New and Free follow the configured sub-in channel count: channels up to that
- * count are enabled and the rest are reset. Arrays are indexed by channel minus one, so channels
- * are numbered from 1.
+ * count are enabled and the rest are reset. New, Free and SetStereoLink change the table of live
+ * values together with the cached areas, so a later Store does not undo them. Arrays are indexed
+ * by channel minus one, so channels are numbered from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -127,21 +128,11 @@
         public override void Load(int nMemoryArea, bool bReloadAll, bool bIsChangeSafeEnabled)
         {
             if (!m_dicParam.ContainsKey(nMemoryArea)) return;
-            var dicColumnWhere = new Dictionary<string, object>();
-            var dicColumnValue = new Dictionary<string, object>();
-
-            // Copies the cached area into the table one row at a time, matching on CH; the two
-            // dictionaries are reused and overwritten for each channel.
+
+            // Copies the cached area into the table one row at a time, matching on CH.
             foreach (var nChannel in DataConst.MaxChannelEnumeration(CHAREA.AudioBus))
             {
-                var param = this.GetSubInFaderParam(nMemoryArea, nChannel);
-
-                dicColumnWhere["CH"] = nChannel;
-                dicColumnValue["ENABLED"] = param.m_bEnabled ? 1 : 0;
-                dicColumnValue["FADER"] = param.m_nFader;
-                dicColumnValue["FADERON"]
-                    = param.m_bFaderOn ? 1 : 0;
-                SetInt32Values(dicColumnValue, dicColumnWhere);
+                SetLiveParam(nChannel, this.GetSubInFaderParam(nMemoryArea, nChannel));
             }
         }
 
@@ -166,7 +157,8 @@
         {
             if (!m_dicParam.ContainsKey(nMemoryArea)) return;
             // Reads every row of the live table, so the memory area becomes a copy of the current
-            // unit settings.
+            // unit settings, ENABLED included. New, Free and SetStereoLink therefore have to keep
+            // the table up to date, or their changes would be lost here.
             var sCommandText = string.Format("SELECT * FROM {0}", TableName);
             LoadFromDataTable(nMemoryArea, this.GetDataTable(TableName, sCommandText));
         }
@@ -259,11 +251,16 @@
                 var param = GetSubInFaderParam(nMemoryArea, nChannel);
                 param.m_bEnabled = true;
             }
+
+            // Only ENABLED is written, so the live fader values are kept as well.
+            var dicColumnValue = new Dictionary<string, object>();
+            dicColumnValue["ENABLED"] = 1;
+            SetLiveValues(nChannel, dicColumnValue);
         }
 
         /// <summary>
         /// Replaces the entry with a disabled default, discarding its fader values in every memory
-        /// area.
+        /// area and in the live table.
         /// </summary>
         public void Free(int nChannel)
         {    
@@ -271,6 +268,8 @@
             {
                 SetSubInFaderParam(nMemoryArea, nChannel, new DBSubInFaderParam(false));
             }
+
+            SetLiveParam(nChannel, new DBSubInFaderParam(false));
         }
 
         public override List<DataParamType> GetEditParams()
@@ -319,6 +318,17 @@
                     param_m.m_bFaderOn = param_p.m_bFaderOn;
                 }
             }
+
+            // The live table is linked from its own left row, because the live values can differ
+            // from every memory area.
+            var param_l = GetLiveParam(nChannel);
+            if (param_l != null && param_l.m_bEnabled == true)
+            {
+                var dicColumnValue = new Dictionary<string, object>();
+                dicColumnValue["FADER"] = param_l.m_nFader;
+                dicColumnValue["FADERON"] = param_l.m_bFaderOn ? 1 : 0;
+                SetLiveValues(nChannel + 1, dicColumnValue);
+            }
         }
 	    #endregion
         
@@ -337,6 +347,38 @@
             this.m_dicParam[nMemoryArea][nChannel - 1] = param;
         }
 
+        /// <summary>
+        /// Reads one channel from the live table; returns null if the channel has no row.
+        /// </summary>
+        private DBSubInFaderParam GetLiveParam(int nChannel)
+        {
+            var sCommandText = string.Format("SELECT * FROM {0} WHERE CH = {1}", TableName, nChannel);
+            var rows = this.GetDataTable(TableName, sCommandText).Select();
+            return rows.Length > 0 ? new DBSubInFaderParam(rows[0]) : null;
+        }
+
+        /// <summary>
+        /// Writes all values of one channel to the live table.
+        /// </summary>
+        private void SetLiveParam(int nChannel, DBSubInFaderParam param)
+        {
+            var dicColumnValue = new Dictionary<string, object>();
+            dicColumnValue["ENABLED"] = param.m_bEnabled ? 1 : 0;
+            dicColumnValue["FADER"] = param.m_nFader;
+            dicColumnValue["FADERON"] = param.m_bFaderOn ? 1 : 0;
+            SetLiveValues(nChannel, dicColumnValue);
+        }
+
+        /// <summary>
+        /// Writes only the given columns of one channel to the live table.
+        /// </summary>
+        private void SetLiveValues(int nChannel, Dictionary<string, object> dicColumnValue)
+        {
+            var dicColumnWhere = new Dictionary<string, object>();
+            dicColumnWhere["CH"] = nChannel;
+            SetInt32Values(dicColumnValue, dicColumnWhere);
+        }
+
         private void RecreateSubInFaderParam(int nMemoryArea)
         {
             // A fresh array replaces any previous one, so earlier values for the area are lost.
